A hit-activated switch flips on the first accepted hit, however weak. The damage amount in the hit is ignored, so a light punch counts as much as a heavy blow, and designers cannot build a switch that takes sustained effort.

Let a switch optionally demand a total amount of accepted damage before it activates, and optionally forget partial damage when hits stop coming for a set time. A hit that counts but does not finish the job should still be reported as taken. Each activation starts the count afresh. Switches that do not opt in must behave exactly as today.

At present the decision to flip the switch rests on the damage type alone. TakeDamageOnServer turns a hit away if the switch is already active, turns it away if the type is not accepted, and otherwise goes straight on to set IsActivated and raise OnActivate. The comment above the type check says outright that the amount in the context is never read. The boxing callback fills in a damage of 5, and the remark there admits that the number has no effect.

That is a gap, because the data for a tougher switch already arrives with every hit and is thrown away. A designer who wants a switch that needs several punches has no setting for it. The only lever in the inspector over which hits activate the switch is the list of accepted types, which can refuse a weapon altogether but cannot say how much of it is needed.

The natural unit is damage and not a number of hits. A hit counter would be a little simpler, but it would treat a punch and an explosion as equal, and that is the very awkwardness I want to remove. The callbacks already hand over a DamageContext with an amount in it, so summing that amount lets the existing differences between weapons matter without touching how any callback builds its context.

A per-hit minimum is the other reading of the same idea. It would let heavy hits through and refuse light ones, but a designer can already get close to that by leaving the light type out of acceptedDamageTypes. It also gives nothing to a player who keeps punching. A running total covers the heavy single blow as well, since one hit large enough to meet the total activates at once.

The setting follows deactivateIn, which is an Optional<float> that designers switch on and fill in. requiredDamage takes the same shape, so a switch that never enables it takes an early exit in CollectDamageOnServer and flips on the first accepted hit as it does now. That matters for the program around it: AminakuBoss holds one of these components for its right leg, and a puzzle test adds one to a bare object. Neither has to know that the option exists.

Take a switch that accepts Boxing and is punched three times in a row, with 15 in mind as the total. Under the present lines the first punch sets IsActivated and raises OnActivate, and the second and third return false from the guard at the top. With requiredDamage enabled at 15, the total reads 5 after the first punch and 10 after the second, and the switch stays off both times. The third brings it to 15, which is no longer below the requirement, so the switch activates on that punch.

A total that never fades has a drawback: two stray punches early in a level would leave the switch one punch from flipping for as long as it exists. So a second option, forgetDamageAfter, clears the partial total when the gap since the last accepted hit is longer than the given number of seconds. With the same 15 and a value of 2, punches at seconds 0, 1 and 4 give 5, then 10, and then the 3 second gap wipes the total and the last punch leaves it at 5. A gap of exactly 2 seconds still counts, because the comparison is strict.

I check the gap when the next hit arrives and do not schedule a reset with a timer. A scheduled reset would need to be cancelled or outdated by each new hit, or an old one would clear a total that is still being built. Comparing Time.time with the time of the last hit needs only one more field and has nothing to cancel. The starting value of that field does no harm, since the total is zero then anyway and clearing it changes nothing.

The return value needs some care. A hit that adds to the total but does not complete it is a real hit, so I return true for it. Returning false would make it look the same as a refused type or an already active switch, and callers probably use the result to tell whether something was struck. The log line stays ahead of the collecting step, so it appears for every accepted hit, including the partial ones. IsDead simply follows IsActivated, so it stays false until the total is met.

The total goes back to zero at the moment it is met. Hits on an active switch leave through the guard before they reach the collecting step, so they cannot build up credit for the next round. Once a deactivateIn timer clears the flag, the full amount is needed again. A requirement of zero or less is harmless, because any ordinary hit already meets it and the switch acts as if the option were off.

The running total belongs to the server alone. Hits are judged there, and clients only hear about the activation itself, so I keep the two new state fields private and unsynchronised and send nothing new over the network. If a level later wants to show progress on clients, that is a separate need with its own message. For this purpose the clients lose nothing, as OnActivate still arrives when the switch really flips.

One thing still has to be checked outside this class. If the boomerang tests for contact on several frames while it passes through a switch, each test may now count towards the total, where previously the active flag absorbed the repeats after the first. That can only affect switches with requiredDamage enabled, but whoever tunes such a switch for the boomerang should confirm how often it reports a hit. Several comments also need to change, since they say that the amount is never read or that the next accepted hit always activates again.

A test should first pin the default: with neither option enabled, one accepted hit activates and raises OnActivate once. With a requirement of 15, two punches should return true and leave IsActivated false, and the third should activate with a single event. A refused type in between should return false and add nothing. Further cases worth having are one hit that exceeds the whole requirement, a pause longer than forgetDamageAfter that starts the count over, and a second round after deactivation that again needs the full amount.

@@ -1,9 +1,10 @@
 /*
  * Turns a networked object into a switch that flips on when hit by one of its accepted damage
  * types. Boxing, boomerang and explosion callbacks each build a DamageContext and pass it to
- * TakeDamageOnServer, which sets IsActivated, raises OnActivate and sends ActivateRpc so that
- * clients repeat the same steps. An optional timer later clears the flag on each side separately,
- * without raising any event.
+ * TakeDamageOnServer, which adds the damage up when requiredDamage is enabled. The hit that meets
+ * the requirement, or any accepted hit without that option, sets IsActivated, raises OnActivate and
+ * sends ActivateRpc so that clients repeat the same steps. An optional timer later clears the flag
+ * on each side separately, without raising any event.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,18 @@
 
     [SerializeField]
     private DamageType[] acceptedDamageTypes;
+
+    [Tooltip("Total accepted damage needed to activate. When disabled, one accepted hit is enough.")]
+    public Optional<float> requiredDamage;
+
+    [Tooltip("Seconds without an accepted hit after which partial damage is forgotten. " +
+             "Only used when Required Damage is enabled.")]
+    public Optional<float> forgetDamageAfter;
+
+    // Progress towards requiredDamage. Only the server keeps these up to date; clients just learn
+    // about the activation itself.
+    private float collectedDamage;
+    private float lastHitTime;
 
     public event Action OnActivate;
     public int Health => 0;
@@ -39,20 +52,28 @@
 
     public bool TakeDamageOnServer(in DamageContext context)
     {
-        // Hits are ignored while the switch is active; after the timer resets the flag, the next
-        // accepted hit activates it again.
+        // Hits are ignored while the switch is active and do not count towards requiredDamage;
+        // after the timer resets the flag, the switch can be activated again from scratch.
         if (IsActivated)
         {
             return false;
         }
 
-        // Only the type decides; the damage amount in the context is never read.
+        // The type decides whether the hit counts at all; the damage amount only matters further
+        // down, when requiredDamage is enabled.
         if (!IsDamageTypeAccepted(context.damageType))
         {
             return false;
         }
 
         Debug.Log($"vuruldum!!! {context.damageType}");
+
+        // A hit that only adds to the total is still a hit, so it is reported as taken even though
+        // the switch stays off.
+        if (!CollectDamageOnServer(context.damage))
+        {
+            return true;
+        }
 
         IsActivated = true;
         OnActivate?.Invoke();
@@ -63,6 +84,36 @@
             this.InvokeIn(deactivateIn.Value, () => IsActivated = false);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an accepted hit to the running total and returns true when the switch should activate.
+    /// Without requiredDamage every accepted hit is enough.
+    /// </summary>
+    private bool CollectDamageOnServer(float damage)
+    {
+        if (!requiredDamage.Enabled)
+        {
+            return true;
+        }
+
+        // The gap is checked when the next hit arrives, so there is no timer to cancel.
+        if (forgetDamageAfter.Enabled && Time.time - lastHitTime > forgetDamageAfter.Value)
+        {
+            collectedDamage = 0f;
+        }
+
+        lastHitTime = Time.time;
+        collectedDamage += damage;
+
+        if (collectedDamage < requiredDamage.Value)
+        {
+            return false;
+        }
+
+        // Start over, so that the next activation needs the full amount again.
+        collectedDamage = 0f;
         return true;
     }
 
@@ -102,8 +153,8 @@
         var dmgContext = new DamageContext();
         dmgContext.damageType = DamageType.Boxing;
         dmgContext.damage = 5;
-        // The result is discarded, and the damage of 5 has no effect because only the Boxing type
-        // is checked.
+        // The result is discarded, and the damage of 5 only has an effect when requiredDamage is
+        // enabled; otherwise the Boxing type alone is checked.
         TakeDamageOnServer(in dmgContext);
     }
 
